Once a hydration script has been downloaded it is kept for the life of the process. Yet every later request still looks up the script location in DCE, whose answer no longer matters, and then takes a lock shared by every script flavour. A slow download of one script therefore holds up pages whose script is already in memory, or whose script is a different one. Requests for a script already held should return without a location lookup or any waiting, and a download should delay only callers needing that same script. Scripts, fallbacks and single-download behaviour must stay unchanged.

The cost sits in getContentForHydration and the method it ends in, readScriptFromLocation. The first builds a ProxyToQB, asks it for the script location under the hydrator section, falls back to the default location when the answer is empty, and hands the result on. The second takes _hydrationScriptLock and only then finds out whether there is anything to download. That order is right for the first request and wasteful for every one after it.

The wasted part is plain from the existing summary on readScriptFromLocation: the caches are keyed by flavour and message type, not by location, so once a cache is filled the location argument no longer affects the result. The lookup therefore produces a value that is thrown away on every request but the first. I don't know exactly what GetValueFromDCE costs, but its name and the proxy in front of it suggest it probably leaves this class for another component, so it is not something to repeat per page for nothing.

The second cost is the lock. There is one object for four caches, and the download runs while it is held. DownloadData is synchronous, as the comment beside it says, so a slow server keeps the lock for as long as the transfer takes or until it fails. During that time a thread that wants a script already sitting in a static field waits just as long as one that really needs the download. The control configuration asks for scripts both with a URL still to be hydrated and with one already hydrated, so this is the normal route to a script and not a corner of the class.

I want two things: a filled cache answered before any lookup or lock, and a download that blocks only the callers who need its result. For the first, getContentForHydration starts by reading the cache that belongs to the current type, through a small method, getCachedScript, and returns at once if the string is not empty. For the second, each cache gets its own lock object, declared next to its field, and the same method hands back the lock that goes with the cache it read.

Reading the fields outside a lock means they have to be volatile. Strings are immutable and reference assignment is atomic in .NET, so a reader can never see half a script, but without volatile nothing promises that a thread sees the write promptly or in order. With it, a reader gets either the finished script or an empty value, and the empty value sends it down the locked path. The check inside the lock stays where it is, so two threads that both find the cache empty still cause one download: the second enters after the first has stored its result and finds the field filled.

I considered only adding the early read and leaving the single lock alone. That would cure the repeated lookup and the waiting for cached scripts, but a first request for the partial script would still queue behind a stalled download of the full one. Four lock objects are a small price for removing that. The opposite extreme, one cache object holding script, lock and built-in fallback, would be tidier, but the branches that fill the caches would all have to be rewritten. They are correct, so I leave them and accept that the new method chooses by the same predicates; its summary says that the two must agree.

I also considered moving the location lookup inside the lock, so that threads racing on an empty cache would do it once between them. I prefer not to. Today the lookup finishes before the lock is taken, and calling into another component while holding a lock invites a deadlock if that component ever needs a thread that is waiting here. A few duplicate lookups during the very first requests are harmless.

Take a partial configuration whose DCE location is empty. Under the present lines the first call gets an empty string, substitutes the default location, takes the lock and downloads. The second call does the same lookup, gets the same empty string, substitutes the same default, takes the lock again and returns the stored script. Under the new lines the first call behaves the same, while the second reads _partialHydrationScript, sees it is not empty and returns it without creating the proxy.

For the waiting, picture thread A downloading the full script for ten seconds while thread B asks for a notify script that is already cached. At present B does its lookup and then blocks on _hydrationScriptLock for the rest of the ten seconds. Afterwards B returns immediately. If the notify script is not cached yet, B takes _notifyHydrationScriptLock, which A does not hold, and runs its own download alongside.

One edge needs care. A type with no flavour has neither a cache nor a lock, and locking on null would throw. At present getHydratorScript never sends such a type to the lookup, and readScriptFromLocation would return null for it. The new method reports a null lock for it, and getContentForHydration returns null right there, so the result is the same. The login variant of the full script also needs its own pair, because it has its own cache; sharing the plain full lock would be safe but would bring back part of the waiting.

Two comments become false and have to follow. The one beside DownloadData says that threads asking for any script wait, which narrows to threads asking for the same one. The summary on readScriptFromLocation has to say where its lock comes from. The only difference a caller can notice is that DCE is no longer consulted once a script is held, and that answer was already ignored.

Tests should pin down that a second request for the same flavour returns the identical script without another location lookup, and that many simultaneous first requests lead to one download. A further case should hold one flavour's download open and check that another flavour, cached or not, still completes. Plain full and login-and-hydrate should be asked for in turn, to show that neither is ever given the other's script. Because the caches are static, such tests have to account for state left by earlier ones.

@@ -28,25 +28,29 @@
         //The default location of full hydration script
         private static string _fullHydrationScriptDefault = "https://download.example/OIIMFA/ODFullHydrator.js";
         //Hydration script read from server
-        private static string _fullHydrationScript = null;
+        private static volatile string _fullHydrationScript = null;
+        private static readonly Object _fullHydrationScriptLock = new Object();
 
         //The default location of partial hydration script
         private static string _partialHydrationScriptDefault = "https://download.example/OIIMFA/ODPartialHydrator.js";
         //Hydration script read from server
-        private static string _partialHydrationScript = null;
+        private static volatile string _partialHydrationScript = null;
+        private static readonly Object _partialHydrationScriptLock = new Object();
 
         //The default location of notify hydration script
         private static string _notifyHydrationScriptDefault = "https://download.example/OIIMFA/ODNotifyHydrator.js";
         //Hydration script read from server
-        private static string _notifyHydrationScript = null;
+        private static volatile string _notifyHydrationScript = null;
+        private static readonly Object _notifyHydrationScriptLock = new Object();
 
         //The default location of full login hydration script
         private static string _fullLoginHydrationScriptDefault = "https://download.example/OIIMFA/ODFullLoginHydrator.js";
         //Hydration script read from server
-        private static string _fullLoginHydrationScript = null;
-
-        //Lock to prevent hydration script from multiple threads
-        private static Object _hydrationScriptLock = new Object();
+        private static volatile string _fullLoginHydrationScript = null;
+        private static readonly Object _fullLoginHydrationScriptLock = new Object();
+
+        //Each script above has its own lock, held only while that script is downloaded. The scripts
+        //are volatile because a filled one is read without taking its lock.
 
         /// <summary>
         /// Shared by every method for logging and tracking; the constructors store it without a
@@ -256,8 +260,8 @@
             {
                 try
                 {
-                    // DownloadData is synchronous, and this runs inside readScriptFromLocation's
-                    // lock, so other threads asking for any script wait until it finishes.
+                    // DownloadData is synchronous, and this runs inside the lock of the script being
+                    // filled, so other threads asking for the same script wait until it finishes.
                     WebClient scriptDownloader = new WebClient();
 
                     Byte[] sctipt = scriptDownloader.DownloadData(location);
@@ -282,15 +286,16 @@
         }
 
         /// <summary>
-        /// Lazily fills one static cache per flavour; the lock makes the check-then-download step
-        /// atomic, so concurrent callers trigger a single download per cache. The caches are keyed
-        /// by flavour and message type, not by location, so once a cache is filled the location
-        /// argument no longer affects the result. Returns null for types with no flavour.
-        /// </summary>
-        private string readScriptFromLocation(string location)
+        /// Lazily fills one static cache per flavour; scriptLock is the lock getCachedScript gives
+        /// for that cache. It makes the check-then-download step atomic, so concurrent callers
+        /// trigger a single download per cache. The caches are keyed by flavour and message type,
+        /// not by location, so once a cache is filled the location argument no longer affects the
+        /// result. Returns null for types with no flavour.
+        /// </summary>
+        private string readScriptFromLocation(string location, Object scriptLock)
         {
             String hydrationScript = null;
-            lock (_hydrationScriptLock)
+            lock (scriptLock)
             {
                 if (isFullHydrator())
                 {
@@ -334,18 +339,58 @@
         }
 
         /// <summary>
-        /// Looks up the script location in the DCE hydrator section under the given key; an empty
-        /// value falls back to the default location before the cached read.
+        /// Reads the cache for the current flavour and message type without locking; an empty result
+        /// means it is not filled yet. scriptLock receives the lock to hold while filling that cache,
+        /// or null for types with no flavour. The choice must agree with readScriptFromLocation.
+        /// </summary>
+        private string getCachedScript(out Object scriptLock)
+        {
+            if (isFullHydrator())
+            {
+                if (m_messageType == MessageType.LOGIN_AND_HYDRATE)
+                {
+                    scriptLock = _fullLoginHydrationScriptLock;
+                    return _fullLoginHydrationScript;
+                }
+                scriptLock = _fullHydrationScriptLock;
+                return _fullHydrationScript;
+            }
+            if (isPartialHydrator())
+            {
+                scriptLock = _partialHydrationScriptLock;
+                return _partialHydrationScript;
+            }
+            if (isNotifyHydrator())
+            {
+                scriptLock = _notifyHydrationScriptLock;
+                return _notifyHydrationScript;
+            }
+            scriptLock = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cached script when there is one. Otherwise looks up the script location in the
+        /// DCE hydrator section under the given key; an empty value falls back to the default
+        /// location before the script is read.
         /// </summary>
         private string getContentForHydration(string dceNameForLocation, string defaultLocation)
         {
+            Object scriptLock;
+            string cachedScript = getCachedScript(out scriptLock);
+            // The location cannot change a filled cache, and without a lock there is no cache to fill.
+            if (!string.IsNullOrEmpty(cachedScript) || scriptLock == null)
+            {
+                return cachedScript;
+            }
+            // The lookup stays outside the lock, so no lock is held while calling the proxy.
             ProxyToQB proxyToQB = new ProxyToQB();
             string hydratorContentLocation = proxyToQB.GetValueFromDCE(ODHydratorCommon.HydratorSection,dceNameForLocation);
             if (string.IsNullOrEmpty(hydratorContentLocation))
             {
                 hydratorContentLocation = defaultLocation;
             }
-            return readScriptFromLocation(hydratorContentLocation);
+            return readScriptFromLocation(hydratorContentLocation, scriptLock);
         }
 
         /// <summary>
